The four section line-numbering commands (None, Continuous, NewPage, NewSection) differ only in their restart mode, yet each one also spells out its own command id, menu caption id and description id. Nothing ties those identifiers to the mode, so a copy-paste slip in one class would compile and show the wrong caption. We want the mode alone to determine a command's identifiers, with all of the pairings readable together. The classes, constructors, ids and string ids must stay as they are. The descriptive attributes on those three properties may use common wording instead of naming each command.

Each of the four concrete commands states the same four things: a RichEditCommandId, a menu caption IxriVikStringId, a description IxriVikStringId, and a LineNumberingRestart. Only the last is a real choice. The comment on the None command says as much: the constant is the only behavioural difference and the remaining members are identifiers. So most of each Properties region restates what the mode already implies, once per class, under long attribute texts that hide the part that matters.

The cost is that the agreement between mode and identifiers rests on careful reading. If SetSectionLineNumberingRestartNewPageCommand returned the NewSection description, the compiler would accept it, because both are IxriVikStringId values. To check that the set is right today I have to go through four classes and compare three identifiers with a constant in each. I see no such mistake in the present lines; the weakness is that the layout makes one easy to introduce and hard to spot.

The base already has the right pivot. Its abstract LineNumberingRestart property is documented as the single value behind both the modifier and the checked test, so that what is applied and what is shown as checked always agree. I want the identifiers to follow from that same property. Then the agreement covers the caption and the id as well, and a concrete command needs only its constructor and its constant.

For the data I choose one static dictionary in the base, keyed by LineNumberingRestart, whose values are small immutable ModeIdentifiers objects holding the three identifiers. The base overrides Id, MenuCaptionStringId and DescriptionStringId and reads each from the entry for the current mode. All four pairings then sit next to each other, and a mismatched name stands out because its neighbours in the entry share the same stem.

One alternative is a switch on the mode inside each of the three properties. That needs no extra type, but it splits the facts about one mode over three places, which is the same scattering turned on its side. The other is to pass the identifiers up through the base constructor. That changes the protected constructor that any further subclass would call, and it makes the identifiers depend on a field being assigned before anyone reads them. Looking them up through the overridden property has no such ordering concern, since each override simply returns a constant.

Take SetSectionLineNumberingRestartNewPageCommand as an example. At present its Id getter directly returns RichEditCommandId.SetSectionLineNumberingRestartNewPage, and its caption getter returns IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewPage. Under the new arrangement its LineNumberingRestart is still NewPage, the base finds the NewPage entry, and the two getters return exactly those same values. The description likewise remains MenuCmd_SetSectionLineNumberingRestartNewPageDescription.

None deserves the same check because it could be mistaken for the absence of a mode. It is an ordinary member of LineNumberingRestart here, so it gets an ordinary entry: SetSectionLineNumberingNone for the id, MenuCmd_SetSectionLineNumberingNone for the caption and MenuCmd_SetSectionLineNumberingNoneDescription for the description. There is no special branch for it and no fallback that would treat a missing entry as None.

Compatibility is mostly a matter of what I leave alone. The abstract property, the protected constructor and the four public classes with their public constructors all keep their signatures. The command repository builds each command by class name with a control cast to IRichEditControl, and those calls compile and produce the same types as before. If another subclass exists elsewhere with its own overrides of the three properties, those overrides still win over the ones in the base.

There is a trade-off I accept. A future subclass that returns a mode without an entry, and does not override the identifiers itself, would compile and then get a KeyNotFoundException when its id is read. I prefer that to returning some default id, which would quietly label the command as a different one. The comment on the dictionary says that every mode used by a command needs an entry, so the requirement is stated where someone would add one.

One thing does change for anyone who inspects attributes. The Description texts on Id and MenuCaptionStringId currently name the specific command class, and a property declared once in the base cannot do that. I give the three properties common wording that refers to the restart mode. The description-id text is already generic in all four classes, so little is lost there. These texts describe the properties themselves; the captions come from the string ids, which keep their values.

The dictionary needs System.Collections.Generic, so that import joins the existing ones. It is filled once in a static initializer and only read afterwards, and its entries have no setters, so the commands can share it safely. A few comments also have to move with the code: the header says each subclass returns a constant plus its id and resource ids, and the None command speaks of its remaining members being identifiers. Both would become false, so I reword them, and I extend the comment on the abstract property to cover the identifiers.

A test should construct each of the four commands and assert all three identifiers together with its LineNumberingRestart, written out as literal expectations rather than read back from the dictionary. It should also check that the four ids are distinct, which guards against an entry being duplicated and only half renamed. Those assertions hold for the present lines as well, so they can be written first and then confirm that moving the identifiers leaves every value where it is.

@@ -1,22 +1,69 @@
 /*
  * Supplies four commands that set a section's line-numbering restart mode to None, Continuous,
  * NewPage or NewSection. The abstract base fixes how they all work. Each subclass returns only a
- * constant LineNumberingRestart plus its id and resource ids. The base turns that constant into a
- * SectionLineNumberingStepAndRestartModifier when applying, and compares against it for the
- * checked state.
+ * constant LineNumberingRestart. The base turns that constant into a
+ * SectionLineNumberingStepAndRestartModifier when applying, compares against it for the checked
+ * state, and looks up the command id and resource ids that belong to it.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Utils.Commands;
 namespace CYMENEX.IxriVik.Commands {
 	#region SetPredefinedSectionLineNumberingCommand (abstract class)
 	public abstract class SetPredefinedSectionLineNumberingCommand : ToggleChangeSectionFormattingCommandBase<LineNumberingRestart> {
+		#region ModeIdentifiers (inner class)
 		/// <summary>
-		/// Each concrete command returns one constant here. Because the modifier and the checked
-		/// test both read this same property, the value applied and the value shown as checked
-		/// always agree.
+		/// The command id and resource ids that belong to one restart mode.
+		/// </summary>
+		sealed class ModeIdentifiers {
+			readonly RichEditCommandId id;
+			readonly IxriVikStringId menuCaptionStringId;
+			readonly IxriVikStringId descriptionStringId;
+			public ModeIdentifiers(RichEditCommandId id, IxriVikStringId menuCaptionStringId, IxriVikStringId descriptionStringId) {
+				this.id = id;
+				this.menuCaptionStringId = menuCaptionStringId;
+				this.descriptionStringId = descriptionStringId;
+			}
+			public RichEditCommandId Id { get { return id; } }
+			public IxriVikStringId MenuCaptionStringId { get { return menuCaptionStringId; } }
+			public IxriVikStringId DescriptionStringId { get { return descriptionStringId; } }
+		}
+		#endregion
+		/// <summary>
+		/// Every mode used by a command needs an entry here, unless that command overrides the
+		/// id and resource id properties itself.
+		/// </summary>
+		static readonly Dictionary<LineNumberingRestart, ModeIdentifiers> identifiersByMode = new Dictionary<LineNumberingRestart, ModeIdentifiers> {
+			{ LineNumberingRestart.None, new ModeIdentifiers(
+				RichEditCommandId.SetSectionLineNumberingNone,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingNone,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingNoneDescription) },
+			{ LineNumberingRestart.Continuous, new ModeIdentifiers(
+				RichEditCommandId.SetSectionLineNumberingContinuous,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingContinuous,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingContinuousDescription) },
+			{ LineNumberingRestart.NewPage, new ModeIdentifiers(
+				RichEditCommandId.SetSectionLineNumberingRestartNewPage,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewPage,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewPageDescription) },
+			{ LineNumberingRestart.NewSection, new ModeIdentifiers(
+				RichEditCommandId.SetSectionLineNumberingRestartNewSection,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewSection,
+				IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewSectionDescription) }
+		};
+		/// <summary>
+		/// Each concrete command returns one constant here. Because the modifier, the checked
+		/// test and the identifiers below all read this same property, the value applied, the
+		/// value shown as checked and the caption always agree.
 		/// </summary>
 		protected internal abstract LineNumberingRestart LineNumberingRestart { get; }
+		[System.ComponentModel.Description("Gets the ID of the command that sets this line numbering restart mode.")]
+		public override RichEditCommandId Id { get { return identifiersByMode[LineNumberingRestart].Id; } }
+		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to this line numbering restart mode.")]
+		public override IxriVikStringId MenuCaptionStringId { get { return identifiersByMode[LineNumberingRestart].MenuCaptionStringId; } }
+		[System.ComponentModel.Description("Gets a string resource identifier of a command description.")]
+		public override IxriVikStringId DescriptionStringId { get { return identifiersByMode[LineNumberingRestart].DescriptionStringId; } }
 		protected SetPredefinedSectionLineNumberingCommand(IRichEditControl control) : base(control) {
 		}
 		/// <summary>
@@ -46,15 +93,9 @@
 			: base(control) {
 		}
 		#region Properties
-		[System.ComponentModel.Description("Gets the ID of the SetSectionLineNumberingNoneCommand.")]
-		public override RichEditCommandId Id { get { return RichEditCommandId.SetSectionLineNumberingNone; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to SetSectionLineNumberingNoneCommand.")]
-		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingNone; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a command description.")]
-		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingNoneDescription; } }
 		/// <summary>
-		/// This constant is the only behavioural difference from the other three commands; the
-		/// remaining members are identifiers.
+		/// This constant is the only difference from the other three commands; the base derives
+		/// the id and resource ids from it.
 		/// </summary>
 		protected internal override LineNumberingRestart LineNumberingRestart { get { return LineNumberingRestart.None; } }
 		#endregion
@@ -69,12 +110,6 @@
 			: base(control) {
 		}
 		#region Properties
-		[System.ComponentModel.Description("Gets the ID of the SetSectionLineNumberingContinuousCommand.")]
-		public override RichEditCommandId Id { get { return RichEditCommandId.SetSectionLineNumberingContinuous; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to SetSectionLineNumberingContinuousCommand.")]
-		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingContinuous; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a command description.")]
-		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingContinuousDescription; } }
 		protected internal override LineNumberingRestart LineNumberingRestart { get { return LineNumberingRestart.Continuous; } }
 		#endregion
 	}
@@ -88,12 +123,6 @@
 			: base(control) {
 		}
 		#region Properties
-		[System.ComponentModel.Description("Gets the ID of the SetSectionLineNumberingRestartNewPageCommand.")]
-		public override RichEditCommandId Id { get { return RichEditCommandId.SetSectionLineNumberingRestartNewPage; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to SetSectionLineNumberingRestartNewPageCommand.")]
-		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewPage; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a command description.")]
-		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewPageDescription; } }
 		protected internal override LineNumberingRestart LineNumberingRestart { get { return LineNumberingRestart.NewPage; } }
 		#endregion
 	}
@@ -107,12 +136,6 @@
 			: base(control) {
 		}
 		#region Properties
-		[System.ComponentModel.Description("Gets the ID of the SetSectionLineNumberingRestartNewSectionCommand.")]
-		public override RichEditCommandId Id { get { return RichEditCommandId.SetSectionLineNumberingRestartNewSection; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to SetSectionLineNumberingRestartNewSectionCommand.")]
-		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewSection; } }
-		[System.ComponentModel.Description("Gets a string resource identifier of a command description.")]
-		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSectionLineNumberingRestartNewSectionDescription; } }
 		protected internal override LineNumberingRestart LineNumberingRestart { get { return LineNumberingRestart.NewSection; } }
 		#endregion
 	}
